The process fluid steam flag depends on which source reports, not only on the value reported. The initial read can overwrite a newer value that arrived while it was running. A null from the subscription switches the flag off, while a null from the other sources is ignored. A value that is not a valid code is logged in one place but throws in the others, even out of construction. All sources should treat values alike: null or unconvertible values leave the flag alone, failed conversions are logged, and the initial read never replaces a newer report.

The flag answers one question: is the process fluid code 2 or 3? Three sources feed it: the subscription handler, the value container handler and the initial read. Each has its own copy of the conversion and the comparison. The comparison is the same in all three, but what surrounds it is not, and those differences are the real trouble.

The first difference is null. The container handler and Initialize both test for null before converting, so a missing value leaves the flag as it stands. The subscription handler passes its value straight to Convert.ToInt16. For a null object that call does not throw; it returns 0. Zero is neither 2 nor 3, so the flag goes to false. An absent value is therefore read as a definite statement that the fluid is something else.

The second difference is failure. The subscription handler wraps its conversion in a try block and logs the exception. The container handler lets it escape to whoever raised ValueChanged, as its own comment admits. Initialize has no protection either, and it is called from the constructor, so text that is not a number in the first read stops the whole feature object from being built. One unusable value should not have three outcomes.

The third problem is order. The constructor hands the subscription to the device before it calls Initialize, so a notification can probably arrive on another thread while the read is still under way. The header says that whichever source reports last sets the flag, and Initialize assigns without looking at what has happened meanwhile. A read started earlier can finish later and put back an older value, which then stands until the next change is reported.

Take a concrete case. The read obtains 1, and before Initialize assigns it the subscription delivers 3. Under the present lines the handler sets the flag to true, then Initialize sets it to false, although the newest known code is 3. Under the new lines the handler sets the flag to true and records that a live value has arrived. When Initialize then offers 1, it is turned away and the flag stays true.

A second case covers the value rules. Suppose the flag is true because the code was 2, and the subscription then delivers null. Today the conversion gives 0 and the flag becomes false; with the change the null is ignored and the flag stays true. If the container then delivers the text "abc", today a FormatException leaves the handler; with the change it is logged and the flag still stays true.

I want one method, ApplyValue, to own the whole decision: null check, conversion, logging, ordering and assignment. The three sources only pass it a value and say whether they are live. I could instead patch each copy, with a null test in one and a try block in two, but that leaves three places to keep in step, and their drifting apart is exactly how this came about. The ordering rule would also have to be spelled out in each of them.

For the ordering I considered calling Initialize before the subscription is set up. That removes the overwrite but opens a gap: a change between the read and the start of the subscription might go unseen, depending on whether the device sends a first notification, which would have to be checked. Keeping the present order and making the initial read yield avoids relying on that. It also leaves the wiring in the constructor as it is, with only a comment added there to explain the rule.

The record of a live report is a Boolean, _LiveValueReceived, set only after a value has converted. That detail matters. If a null or unreadable notification counted as a live report, it would block a perfectly good initial read and leave the flag false for no reason. With the check placed after the conversion, only usable values take precedence. Between the subscription and the container nothing changes in rank: both are live, and the later usable one wins.

Testing the Boolean and then assigning the flag must be one step, otherwise the same race returns in a smaller window. So both sit under a lock on a private object. IsFeatureEnabled takes the same lock, so a reader on another thread sees the latest assignment. The conversion and the logging happen before the lock is taken, and the device read in Initialize finishes before ApplyValue is called. Nothing slow or foreign runs while the lock is held, so I see no deadlock risk.

The lock object has to exist before any handler can run. As a field initialiser it is created before the constructor body starts, so an early notification finds it ready. The same holds for the logger, which is also initialised at its declaration and which ApplyValue uses from all three paths.

Some things stay put deliberately. Codes 2 and 3 still mean true and every other convertible code still means false. The range remains that of Convert.ToInt16, so 40000 still fails to convert, but now it is logged whatever its source. The log text is the one the subscription handler already uses. Initialize still ignores a read whose status is not good. One small shift is that the subscription handler now reads Value outside any try block; the handler has just confirmed that the entry exists, so I expect that to be safe.

Several comments become untrue and need to move with the code. The header's sentence about the last reporter has to distinguish live reports from the initial read. The logger's summary mentions only the subscription handler. The remark in Initialize that the flag is false on first construction ignores that a live report may already have set it. The container handler's note about uncaught failures goes together with the behaviour it describes.

Tests should pin the differences, not just the happy path. Through each source, 2 and 3 give true and 1 gives false. From a true flag, a null or "abc" through the subscription and through the container leaves it true, and neither throws. An initial read of "abc" lets construction finish with the flag false. The most valuable one needs a device stand-in that raises a subscription event with 3 while the initial read is returning 1, and expects true. Its counterpart raises null during the read and expects an initial 3 to be honoured.

@@ -2,8 +2,10 @@
  * Keeps a flag that is true while the device's process fluid code is 2 or 3. On devices whose
  * configuration defines "ProcessFluid", the constructor wires three sources to this flag: a
  * data-change subscription registered with the device, an initial read in Initialize, and a value
- * container's ValueChanged event. Whichever source reports last sets the flag. Without the tag
- * nothing is wired, and the flag stays false.
+ * container's ValueChanged event. The last live report, from the subscription or the container,
+ * sets the flag; the initial read counts only while no live report has arrived. A null or
+ * unconvertible value from any source leaves the flag as it is. Without the tag nothing is wired,
+ * and the flag stays false.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -19,6 +21,14 @@
 
         private Boolean isprocfluid;
         /// <summary>
+        /// True once the subscription or the value container has delivered a usable value.
+        /// </summary>
+        private Boolean _LiveValueReceived;
+        /// <summary>
+        /// Guards isprocfluid and _LiveValueReceived, which belong together.
+        /// </summary>
+        private readonly object _StateLock = new object();
+        /// <summary>
         /// Created only when the configuration defines "ProcessFluid"; it stays null otherwise.
         /// </summary>
         private readonly DeviceDataChangeSubscription _Subscription;
@@ -33,7 +43,7 @@
         #endregion
 
         /// <summary>
-        /// Records conversion failures raised in the subscription handler.
+        /// Records process fluid values that fail to convert, whichever source delivered them.
         /// </summary>
         private readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -52,6 +62,8 @@
 
                 device.AddSubscription(_Subscription);
 
+                // The subscription may already report while this read is running. The read does
+                // not overwrite such a report.
                 Initialize();
 
                 // A second path: the device's value container for the same item raises
@@ -64,22 +76,7 @@
 
         void ProcessFluidContainer_ValueChanged(object sender, ValueChangedEventArgs args)
         {
-            // A null value leaves the flag unchanged. Here, a conversion failure is not caught,
-            // unlike in the subscription handler.
-            if (args.Value != null)
-            {
-                // Convert.ToInt16 throws on non-numeric text or values outside -32768 to 32767.
-                // For example, 3 gives true and 1 gives false.
-                int ProcFluid = Convert.ToInt16(args.Value);
-                if ((ProcFluid == 2) || (ProcFluid == 3))
-                {
-                    this.isprocfluid = true;
-                }
-                else
-                {
-                    this.isprocfluid = false;
-                }
-            }
+            ApplyValue(args.Value, true);
         }
 
         void Subscription_DeviceSubscriptionEvent(object sender, SubscriptionEvent eventArgs)
@@ -87,27 +84,42 @@
             // Events without a result collection, or without a "ProcessFluid" entry, are ignored.
             if (eventArgs != null && eventArgs.ItemValueResultCollection != null && eventArgs.ItemValueResultCollection.Contains("ProcessFluid"))
             {
-                    var itemValueResult = eventArgs.ItemValueResultCollection["ProcessFluid"];
-                    // A value that fails to convert is logged, and the flag keeps its previous
-                    // state.
-                    try
-                    {
-                        int ProcFluid = Convert.ToInt16(itemValueResult.Value);
-                        if ((ProcFluid == 2) || (ProcFluid == 3))
-                        {
-                            this.isprocfluid = true;
-                        }
-                        else
-                        {
-                            this.isprocfluid = false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Exception Captured", ex);
-                    }
+                ApplyValue(eventArgs.ItemValueResultCollection["ProcessFluid"].Value, true);
             }
                
+        }
+
+        /// <summary>
+        /// Sets the flag from a process fluid value. A null value, or one that fails to convert,
+        /// changes nothing. A value that is not live (the initial read) yields to any live value
+        /// that has already arrived.
+        /// </summary>
+        private void ApplyValue(object value, Boolean isLive)
+        {
+            if (value == null)
+                return;
+
+            int ProcFluid;
+            try
+            {
+                // Convert.ToInt16 throws on non-numeric text or values outside -32768 to 32767.
+                ProcFluid = Convert.ToInt16(value);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception Captured", ex);
+                return;
+            }
+
+            lock (_StateLock)
+            {
+                if (!isLive && _LiveValueReceived)
+                    return;
+
+                _LiveValueReceived = isLive;
+                // For example, 3 gives true and 1 gives false.
+                this.isprocfluid = (ProcFluid == 2) || (ProcFluid == 3);
+            }
         }
 
         private void Initialize()
@@ -127,28 +139,20 @@
                 statusCode = _Device.Read("ProcessFluid", out parameterValue);
             }
 
-            // A bad status or a null value leaves the flag at its current state, which is false on
-            // first construction.
+            // A bad status leaves the flag at its current state, which is false unless a live
+            // report has already set it.
             if (StatusCode.IsGood(statusCode))
             {
-                if (parameterValue != null)
-                {
-                    int ProcFluid = Convert.ToInt16(parameterValue);
-                    if ((ProcFluid == 2) || (ProcFluid == 3))
-                    {
-                        this.isprocfluid = true;
-                    }
-                    else
-                    {
-                        this.isprocfluid = false;
-                    }
-                }
+                ApplyValue(parameterValue, false);
             }
         }
 
         public Boolean IsFeatureEnabled(string name)
         {
-            return isprocfluid;
+            lock (_StateLock)
+            {
+                return isprocfluid;
+            }
         }
     }
 }
